The typed rows of the time-series set can only be walked downwards. From a matrix one reaches its summaries, dates and values, but code that holds a single value, date or summary has no typed way back to the date, block or matrix it belongs to. It has to pass that context along separately, or use untyped parent look-ups with relation names and casts. Please let every child row give its typed parent, and let summaries and dates reach their matrix directly. A row without a parent should give null. Existing members, loading and the cache format stay unchanged.

The row classes here are built for one direction of travel. GetSummaryRows, GetObservationRows and GetSeriesRows each call base.GetChildRows with a relation name and cast the result to a typed array. None of them has a counterpart that goes up, so a row that has been handed around on its own has lost its typed connection to whatever contains it.

That matters because single rows do travel on their own in this program. HelperTimeSeries hands out one SeriesRow for a source, date and series name, and one SummaryRow for a key. A receiver of such a SeriesRow can read its Value, but the date is a fact about the enclosing Observation row. Either the caller keeps the date beside the row, or it falls back to the untyped DataRow API.

The information is already there. AddNestedRelation builds a DataRelation with constraints, and its comment states that ReadXml fills each child's hidden key from the enclosing parent element and that a child key with no matching parent is rejected. The link therefore works equally well from the child side, and DataRow.GetParentRow takes the same relation name that GetChildRows takes. What is missing is only the typed surface.

Take a value with Value 1.5 and Observation_Id 0, under an Observation row with Time "01/2020" and Observations_Id 0, under an Observations row with Matrix_Id 0. At present, getting from the value to its date means writing GetParentRow("Observation_Series") outside this class, casting to ObservationRow, and then reading Time. With the new accessor, GetObservationRow() returns that Observation row already typed, and its Time is "01/2020". Calling GetMatrixRow() on that date then gives the Matrix row whose Matrix_Id is 0.

I give each of the five child classes one method for its immediate parent: GetMatrixRow on SummaryStatsRow and ObservationsRow, GetSummaryStatsRow on SummaryRow, GetObservationsRow on ObservationRow, and GetObservationRow on SeriesRow. They are methods and not properties because the downward walk already uses Get methods, and the singular name next to the plural one says what comes back. A property called MatrixRow of type MatrixRow would compile, but it would read differently from everything around it.

SummaryRow and ObservationRow also get a GetMatrixRow that passes over the row in between. SummaryStats and Observations exist only to group, so a caller with a date in hand nearly always wants the matrix and not the block. I build these from the single-step methods, checking the intermediate row for null, so each relation name is still used in just one upward place. I stop there for SeriesRow: its parent carries the date, which is the useful thing, and from the date the matrix is one more call.

An alternative would be to copy context down, for example by storing the date on every Series row. That adds columns to the schema, and since data columns here map to XML attributes it risks touching the cache file's shape, besides repeating one string for every value. Another would be a search from the matrix down until the row is found, which does a lot of work to rediscover a key the row already holds. Following the existing relation avoids both.

The null case needs a decision. GetParentRow returns null when the child's key column holds DBNull, which happens for a row added by hand without a parent. It also returns null when the table has no relation of that name, as with a table copied out of its set. Casting null to a row class is harmless, so the single-step methods pass it on, and the two-step methods return null if either step does. Take a SummaryRow whose SummaryStats_Id is DBNull: GetSummaryStatsRow() gives null, and GetMatrixRow() gives null too instead of failing on the missing middle row. I prefer this to throwing, because a detached row is a legitimate state for a DataRow, and the doc comments say so.

A deleted row is a different matter. Reading its key raises DeletedRowInaccessibleException from the library, just as reading any of its columns does. I leave that alone, since hiding it behind null would make a deleted row look like an orphan.

There is one trap in this approach: relation names are plain strings, and a misspelt name on the upward side does not fail, it simply yields null. Each name now appears in the class on either end of the relation, so I extend the comment on AddNestedRelation to say that both ends rely on it. I considered constants for the names, but the existing child getters use literals, and converting them all would be a separate tidy-up that changes nothing for callers. The comment at the top of the source also says that rows reach their children by relation name; that becomes only half the story, so it has to mention the parent as well.

Compatibility looks simple. Nothing existing changes signature or body, and the new members are methods, so they add no column, no relation and nothing for ReadXml or WriteXml to see. The callers that walk matrix.GetObservationsRows()[0].GetObservationRows() keep compiling as they are. The classes are partial, so I still have to check that no other part already declares one of these names; I think that unlikely.

A test should build or load a set with two matrices, each with its own summaries, dates and values, because with only one matrix a wrong link could still land on the right row. For every row it should assert that the accessor returns the same object the downward walk started from, including both two-step routes to the matrix. That also catches a misspelt relation name, which would show up as null. A second test should add a Summary row and an Observation row with no parent key and assert that both upward calls on each return null.

@@ -3,9 +3,9 @@
  * five nested relations over hidden integer keys, so the element nesting of the XML becomes parent
  * and child rows. Each table class declares its columns in its constructor through the shared
  * static helpers. Each table also overrides the row-factory methods so that its rows are the typed
- * row classes. Those row classes read column values by casting, and reach their children by
- * relation name. All tables must be added to the set before the relations, because a relation can
- * only join tables that already belong to the set.
+ * row classes. Those row classes read column values by casting, and reach their children and their
+ * parent by relation name. All tables must be added to the set before the relations, because a
+ * relation can only join tables that already belong to the set.
  */
 namespace CyvaNo {
     using System;
@@ -93,7 +93,9 @@
         /// key on the child column, so a child key with no matching parent row is rejected. Nested
         /// makes ReadXml fill each child's hidden key from the enclosing parent element, and makes
         /// WriteXml write children inside their parent. The key column must exist under the same
-        /// name in both tables.
+        /// name in both tables. The row classes at both ends look the relation up by its name, and
+        /// an unknown name gives them no rows instead of an error, so a relation renamed here must
+        /// be renamed in the parent's and the child's Get methods too.
         /// </summary>
         private void AddNestedRelation(string name, global::System.Data.DataTable parent, global::System.Data.DataTable child, string key) {
             global::System.Data.DataRelation relation = new global::System.Data.DataRelation(name, parent.Columns[key], child.Columns[key], true);
@@ -375,6 +377,14 @@
             public SummaryRow[] GetSummaryRows() {
                 return ((SummaryRow[])(base.GetChildRows("SummaryStats_Summary")));
             }
+            
+            /// <summary>
+            /// Returns the Matrix row this summary block belongs to, or null when Matrix_Id is
+            /// DBNull or the table stands outside a Matricies set.
+            /// </summary>
+            public MatrixRow GetMatrixRow() {
+                return ((MatrixRow)(base.GetParentRow("Matrix_SummaryStats")));
+            }
         }
         
         public partial class SummaryRow : global::System.Data.DataRow {
@@ -445,6 +455,23 @@
             public bool IsLastTimeNull() {
                 return this.IsNull("LastTime");
             }
+            
+            /// <summary>
+            /// Returns the group this series is summarised in, or null when SummaryStats_Id is
+            /// DBNull or the table stands outside a Matricies set.
+            /// </summary>
+            public SummaryStatsRow GetSummaryStatsRow() {
+                return ((SummaryStatsRow)(base.GetParentRow("SummaryStats_Summary")));
+            }
+            
+            /// <summary>
+            /// Passes over the grouping row and returns the Matrix this series is summarised in,
+            /// or null when either step up finds no parent.
+            /// </summary>
+            public MatrixRow GetMatrixRow() {
+                SummaryStatsRow stats = this.GetSummaryStatsRow();
+                return (stats == null) ? null : stats.GetMatrixRow();
+            }
         }
         
         public partial class ObservationsRow : global::System.Data.DataRow {
@@ -460,6 +487,14 @@
             public ObservationRow[] GetObservationRows() {
                 return ((ObservationRow[])(base.GetChildRows("Observations_Observation")));
             }
+            
+            /// <summary>
+            /// Returns the Matrix row this observation block belongs to, or null when Matrix_Id is
+            /// DBNull or the table stands outside a Matricies set.
+            /// </summary>
+            public MatrixRow GetMatrixRow() {
+                return ((MatrixRow)(base.GetParentRow("Matrix_Observations")));
+            }
         }
         
         public partial class ObservationRow : global::System.Data.DataRow {
@@ -481,6 +516,23 @@
             public SeriesRow[] GetSeriesRows() {
                 return ((SeriesRow[])(base.GetChildRows("Observation_Series")));
             }
+            
+            /// <summary>
+            /// Returns the block that lists this date, or null when Observations_Id is DBNull or
+            /// the table stands outside a Matricies set.
+            /// </summary>
+            public ObservationsRow GetObservationsRow() {
+                return ((ObservationsRow)(base.GetParentRow("Observations_Observation")));
+            }
+            
+            /// <summary>
+            /// Passes over the grouping row and returns the Matrix this date belongs to, or null
+            /// when either step up finds no parent.
+            /// </summary>
+            public MatrixRow GetMatrixRow() {
+                ObservationsRow observations = this.GetObservationsRow();
+                return (observations == null) ? null : observations.GetMatrixRow();
+            }
         }
         
         public partial class SeriesRow : global::System.Data.DataRow {
@@ -504,6 +556,14 @@
                     return ((double)(this["Value"]));
                 }
             }
+            
+            /// <summary>
+            /// Returns the Observation row, and so the date, this value belongs to, or null when
+            /// Observation_Id is DBNull or the table stands outside a Matricies set.
+            /// </summary>
+            public ObservationRow GetObservationRow() {
+                return ((ObservationRow)(base.GetParentRow("Observation_Series")));
+            }
         }
     }
 }
